When an account has no movement in the report month, the FS and LFS report formulas interrupt the user with an error message box before giving zero. No movement is an ordinary result, so both should quietly give 0, while real failures must still be reported.

FS and LFS both hand the result of defaultSumDataTable.Compute straight to Convert.ToDouble. For a sum, Compute returns DBNull.Value when no row passes the filter, or when every value it would add is null. Convert.ToDouble cannot convert DBNull and throws InvalidCastException, so the catch shows its message and the method falls through to return 0.00. The number is right, but it is reached through an error. Report formulas are invoked by method name through reflection, so a report with many quiet accounts probably raises one dialog for each such formula.

FS is especially prone to this, because it also drops rows whose JHLX is '10'. An account whose only rows in the month are of that kind has data, yet nothing is left to sum. Take years 2023, period 2 and FS("101", "借发生额") with no matching rows: today Compute gives DBNull, a dialog appears and the result is 0.00. Afterwards the result is 0.00 with no dialog. If the matching jc values add up to 1000, both give 1000.

I keep the raw result in an object, test it against DBNull.Value and convert only when there is a sum. Silencing the catch would be shorter, but it would also hide a missing table or a bad filter, which the user does need to hear about. Wrapping the column in isnull inside the sum does not help either, since an empty set of rows still has no sum. The filters and the choice between jc and dc stay as they are, including that LFS trims strFX and FS does not.

A test should cover an account without rows in the month for both directions, an account in FS whose rows all have JHLX '10', and a month with postings that still returns its sum. The returned value alone does not prove the fix, because 0 comes back today as well; the test has to establish that no message box opens. Other formulas that sum this table may deserve the same check, but here I stay with period movement, where an empty month is most natural.

@@ -212,14 +212,18 @@
                 // Only the exact text 借发生额 sums jc; any other strFX sums dc. Rows whose JHLX is
                 // '10' are left out, and isnull treats a null JHLX as an empty string, so those
                 // rows are kept.
+                object total;
                 if (strFX.ToString() == "借发生额")
                 {
-                    return Convert.ToDouble(defaultSumDataTable.Compute("sum(jc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%' and isnull(JHLX,'')<>'10'"));
+                    total = defaultSumDataTable.Compute("sum(jc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%' and isnull(JHLX,'')<>'10'");
                 }
                 else
                 {
-                    return Convert.ToDouble(defaultSumDataTable.Compute("sum(dc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%' and isnull(JHLX,'')<>'10'"));
-                }
+                    total = defaultSumDataTable.Compute("sum(dc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%' and isnull(JHLX,'')<>'10'");
+                }
+                // Compute returns DBNull when there is nothing to sum, for example when the
+                // account's only rows in the month have JHLX '10'; that is a movement of zero.
+                return total == DBNull.Value ? 0.00 : Convert.ToDouble(total);
             }
             catch (Exception ex)
             {
@@ -233,14 +237,17 @@
             try
             {
                 // Same as FS, except that strFX is trimmed first and no rows are left out by JHLX.
+                object total;
                 if (strFX.Trim() == "借发生额")
                 {
-                    return Convert.ToDouble(defaultSumDataTable.Compute("sum(jc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%'"));
+                    total = defaultSumDataTable.Compute("sum(jc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%'");
                 }
                 else
                 {
-                    return Convert.ToDouble(defaultSumDataTable.Compute("sum(dc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%'"));
-                }
+                    total = defaultSumDataTable.Compute("sum(dc)", "kmbm='" + strKMBM + "'  and kjyfq like '" + years.ToString() + "-" + string.Format("{0:00}", period) + "%'");
+                }
+                // DBNull means the account has nothing to sum in the month, so its movement is zero.
+                return total == DBNull.Value ? 0.00 : Convert.ToDouble(total);
             }
             catch (Exception ex)
             {
